Searching for chemicals to attach to a topic is clumsy and can show wrong results. Typing in the search box does nothing until the search command is run by hand. If two searches overlap, their results can land in the picker mixed together or out of order, sometimes with duplicate entries. A chemical that was picked stays selected after a new search even when that search no longer lists it, and it can still be added.

The picker should follow the search box as the user types, once typing pauses. It should show only the results of the latest search, and it should keep the selection only while the list still offers that chemical.

Today `SearchTerms` is a plain property. Its setter calls `SetProperty` and nothing else, so typing changes only the stored text. The picker is refreshed only when `SearchChemicalsCommand` runs. That command awaits `SearchChemicals`, which sets `IsBusy` and awaits `LoadChemicals`. On a touch screen this means the user types a word and then has to find and press a separate search action. The page is meant to narrow the pickable chemicals as the user types, so it should react to the text itself.

The bigger weakness is inside `LoadChemicals`. It calls `Chemicals.Clear()`, then awaits `TryToGetChemicalsFromDataProvider()`, then adds one `DropDownListItem` per returned record. Nothing ties a result to the request that produced it. Suppose a search for "a" is slow and a search for "ac" starts while it is still running. Both calls clear the empty list, both await, and both then append their own records to the same collection. Say "ac" returns 2 chemicals and "a" returns 5, with "a" finishing last. The picker ends with 7 entries: the 2 current ones followed by 5 stale ones, and the overlapping chemicals appear twice. The same thing can happen today if the search command is run while the `OnPageAppearing` load is still running. Once searching follows the keyboard, overlapping queries become the normal case, so this has to be fixed together with the new behaviour.

The third gap is the selection. `SelectedChemical` is a reference to one `DropDownListItem`. Each load builds new items, so after a reload the selection points at an object that is no longer in `Chemicals`. `CanAdd` checks only `SelectedChemical != null`. `Add` builds the `TopicChemical` from `SelectedChemical.Value`, `Text` and `DescriptionText`. So a chemical the current search no longer offers can still be saved, even though the picker does not show it as chosen.

For typing, I want a short debounce instead of searching on every keystroke. `OnPropertyChanged` is already the place where this view model reacts to its own properties. It re-checks `AddCommand` whenever `SelectedChemical` changes. I add a second branch there for `SearchTerms` that schedules a search, and leave the setter alone. That keeps the setter identical in style to `SelectedChemical`, and the reaction stays in one place. The scheduled search waits `SearchDelayMilliseconds`, which I set to 400, on a `CancellationToken`. Each new change cancels the waiting search and starts a new one, so typing "acetone" at normal speed produces one query for the whole word instead of seven. A cancelled `Task.Delay` throws `OperationCanceledException`. I catch that and return. The token is also checked after the delay in case cancellation comes just as the delay ends. When the delay does complete, it calls the existing `SearchChemicals`, so `IsBusy` works exactly as it does for the command today. This needs `System.Threading` for `CancellationTokenSource`, so I add that import.

`SearchChemicalsCommand` stays, because a search button or the keyboard's search key may be bound to it. Pressing it should not then be followed by a second, delayed search for the same text. So the command now calls a small `SearchNow` that cancels any pending debounced search and then runs `SearchChemicals` at once. `OnPageAppearing` also cancels a pending search first, because its own `LoadChemicals` already uses the current `SearchTerms`. `CancelPendingSearch` cancels, disposes and clears the source. It cancels before disposing, so the delay's registration has already fired and nothing touches a disposed source.

Cancelling the debounce does not stop a query that has already been sent to `DataProvider.GetChemicals`. The data provider takes no token, and I do not want to change its signature for this. So the latest result still has to win when two queries are in flight. I handle that with a version counter. Each `LoadChemicals` call increments `_ChemicalsLoadVersion` before it fetches and remembers its number. When the fetch returns, a call whose number is no longer current returns without touching the collection. All of this runs on the thread that changed the property and appears to the page. `OnPageAppearing`'s two loads also start on that thread. So a plain increment is enough, and I do not need `Interlocked`.

To make the check meaningful, `Chemicals.Clear()` moves to after the fetch and the version check. Clearing and filling then happen together, with no await in between, so two loads can no longer interleave. The old comment said the list is cleared before fetching, and that is no longer true, so I rewrite it. The guarantee it described still holds: the list is still cleared when the query fails or returns nothing, so no stale entries survive. The early return on `records == null || records.Count == 0` is replaced by an `if (records != null)` around the loop, so the selection step below runs in every case. An empty list simply adds nothing. One difference the user can see is that the previous results stay in the picker while a new query runs, instead of the picker going blank at once. That suits search-as-you-type better than flashing an empty list on every pause.

For the selection, I remember `SelectedChemical?.Value` just before the clear. `Value` holds the chemical id as a string, so it identifies the chemical across rebuilds. I capture it after the fetch rather than before, so a choice the user makes while the query is running is respected. I capture it before the clear, because a picker bound two-way may push a null selection when its items are emptied. After filling the list, `RestoreSelectedChemical` looks for an entry with the same `Value`. If it finds one, that new instance becomes the selection. If not, the selection becomes null. Either way the assignment goes through `OnPropertyChanged`, which calls `CheckIfCommandsCanExecute`, so Add turns off when the chosen chemical drops out of the results. If nothing was selected, the method returns and leaves the selection alone.

I searched the list with a simple foreach rather than LINQ. That matches the loops already in the file and needs no extra import. I also update the summary on `OnPropertyChanged` to say that a change to `SearchTerms` schedules a search, and that a reload can now change the selection too. The doc on `SearchChemicalsCommand` now says it runs immediately and replaces any waiting search, and `SearchTerms` gets a summary describing the delayed search.

Here are two concrete cases. First, the user selects "Acetone" (Value "12"), then types "ben". Today nothing reloads until the command runs. After it runs, `SelectedChemical` still refers to the old Acetone item and Add stays enabled. With the change, once the query that starts 400 ms after the last keystroke returns, the list holds only the "ben" matches. Acetone is not among them, so `SelectedChemical` becomes null and Add is disabled. Second, the user selects Acetone and then edits the search to "ace". Acetone is again in the new results under Value "12", so it stays selected, now as the fresh list entry.

Some things deliberately stay the same. `Add` still clears the selection and reloads only `TopicChemicals`. `Delete` and its confirmation are unchanged. `IsBusy` keeps its simple set-and-reset behaviour, and the swallowed data-provider failures remain. Callers that open this view model and reach it through navigation only construct it and let it appear, and that path does not change apart from the cancelled pending search at the start.

A test should pin down several behaviours. Setting `SearchTerms` twice within the delay leads to exactly one `GetChemicals(TopicId, terms)` call, with the second value. Running `SearchChemicalsCommand` right after a change leads to one call, not two. A slow first query that finishes after a fast second one leaves only the second query's entries in `Chemicals`. A selection whose `Value` is still returned survives a reload as an item that is in `Chemicals`. A selection whose `Value` is missing becomes null and makes `AddCommand.CanExecute` return false.

@@ -16,6 +16,7 @@
 using Quararel.Maui.Services;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CommunityToolkit.Mvvm.Input;
 using Splat;
 
@@ -31,6 +32,12 @@
         private DropDownListItem _SelectedChemical;
         private string _SearchTerms;
 
+        // How long the search terms must stay unchanged before the chemical query runs.
+        private const int SearchDelayMilliseconds = 400;
+
+        private CancellationTokenSource _SearchCancellation;
+        private int _ChemicalsLoadVersion;
+
         #endregion
 
         #region Properties
@@ -56,6 +63,9 @@
         /// successful add or delete.
         /// </summary>
         public ObservableCollection<TopicChemical> TopicChemicals { get; }
+        /// <summary>
+        /// Changing the search terms re-runs the chemical query once typing pauses.
+        /// </summary>
         public string SearchTerms
         {
             get { return _SearchTerms; }
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Re-runs the chemical query with the current SearchTerms.
+        /// Re-runs the chemical query with the current SearchTerms straight away, replacing any
+        /// search still waiting for typing to pause.
         /// </summary>
         public Command SearchChemicalsCommand { get; }
         public IAsyncRelayCommand AddCommand { get; }
@@ -85,7 +96,7 @@
             Chemicals = new ObservableCollection<DropDownListItem>();
             TopicChemicals = new ObservableCollection<TopicChemical>();
 
-            SearchChemicalsCommand = new Command(async () => await SearchChemicals());
+            SearchChemicalsCommand = new Command(async () => await SearchNow());
             AddCommand = new AsyncRelayCommand(Add, CanAdd);
             DeleteCommand = new AsyncRelayCommand<TopicChemical>(Delete);
         }
@@ -95,8 +106,9 @@
         #region Functions
 
         /// <summary>
-        /// Any change to SelectedChemical, whether from the UI or from Add clearing it,
-        /// re-evaluates whether Add can run.
+        /// Any change to SelectedChemical, whether from the UI, from Add clearing it or from a
+        /// reload restoring it, re-evaluates whether Add can run. Any change to SearchTerms
+        /// schedules a new search.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -106,10 +118,17 @@
             {
                 CheckIfCommandsCanExecute();
             }
+            else if (propertyName == nameof(SearchTerms))
+            {
+                ScheduleSearch();
+            }
         }
 
         protected override async Task OnPageAppearing()
         {
+            // The load below already uses the current SearchTerms, so a waiting search is dropped.
+            CancelPendingSearch();
+
             IsBusy = true;
 
             // Both loads run at the same time, and IsBusy stays true until both have finished.
@@ -190,26 +209,40 @@
 
         private async Task LoadChemicals()
         {
-            // The list is cleared before fetching, so a failed or empty query leaves no entries
-            // rather than stale ones.
+            // Each load takes a new version number, and only the most recent load may fill the
+            // list, so a slow query for older search terms cannot overwrite or mix with newer
+            // results.
+            int version = ++_ChemicalsLoadVersion;
+
+            List<Models.Chemical> records = await TryToGetChemicalsFromDataProvider();
+
+            if (version != _ChemicalsLoadVersion)
+            {
+                return;
+            }
+
+            // The selection is remembered by its chemical id, because the entries are rebuilt as
+            // new objects and the picker may clear its selection when the list is emptied.
+            string selectedValue = SelectedChemical?.Value;
+
+            // The list is cleared even when the query fails or finds nothing, so it never shows
+            // entries left over from an earlier search.
             Chemicals.Clear();
 
-            List<Models.Chemical> records = await TryToGetChemicalsFromDataProvider();
-
-            if (records == null || records.Count == 0)
-            {
-                return;
-            }
-
-            foreach (Models.Chemical thisRecord in records)
-            {
-                Chemicals.Add(new DropDownListItem()
+            if (records != null)
+            {
+                foreach (Models.Chemical thisRecord in records)
                 {
-                    Text = thisRecord.Name,
-                    Value = thisRecord.ChemicalId.ToString(),
-                    DescriptionText = thisRecord.Hazard
-                });
-            }
+                    Chemicals.Add(new DropDownListItem()
+                    {
+                        Text = thisRecord.Name,
+                        Value = thisRecord.ChemicalId.ToString(),
+                        DescriptionText = thisRecord.Hazard
+                    });
+                }
+            }
+
+            RestoreSelectedChemical(selectedValue);
         }
 
         private async Task LoadTopicChemicals()
@@ -243,6 +276,83 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Runs the search straight away, dropping any search still waiting for typing to pause.
+        /// </summary>
+        private async Task SearchNow()
+        {
+            CancelPendingSearch();
+
+            await SearchChemicals();
+        }
+
+        /// <summary>
+        /// Starts a search that runs once SearchTerms has stayed unchanged for the delay. Each
+        /// new change cancels the search that was waiting before it.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            CancelPendingSearch();
+
+            _SearchCancellation = new CancellationTokenSource();
+
+            _ = SearchAfterDelay(_SearchCancellation.Token);
+        }
+
+        private async Task SearchAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await SearchChemicals();
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_SearchCancellation == null)
+            {
+                return;
+            }
+
+            _SearchCancellation.Cancel();
+            _SearchCancellation.Dispose();
+            _SearchCancellation = null;
+        }
+
+        private void RestoreSelectedChemical(string selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return;
+            }
+
+            DropDownListItem match = null;
+
+            foreach (DropDownListItem thisItem in Chemicals)
+            {
+                if (thisItem.Value == selectedValue)
+                {
+                    match = thisItem;
+                    break;
+                }
+            }
+
+            // A chemical that the new search no longer offers is deselected, so Add cannot save
+            // an entry the picker no longer shows.
+            SelectedChemical = match;
+        }
+
         private void CheckIfCommandsCanExecute()
         {
             // The notification is posted to the main thread, so the bound button updates on the UI
